Looking up a pixel color for a value that has no texture behind it crashes the lookup today. A value of 255 or more fails with an index error. A value that points at an empty slot fails with a null reference. One stray value in a numeric image is enough to abort a whole render. I would like to be able to give the texture holder a color to use for such values, so the image still renders and the gaps show up visibly. Holders that are not given a color should keep behaving exactly as they do now.

The holder keeps a fixed array of 255 RTexture slots. GetColor uses the incoming UInt32 ColorValue directly as the slot index and calls GetPixel on whatever sits there. The existing comment in GetColor already states the precondition: the value must be below 255 and must point to a loaded texture. Nothing enforces that precondition, so a bad value fails in two different ways. An index of 255 or higher throws IndexOutOfRangeException from the array access. An index inside the array whose slot was never filled throws NullReferenceException, because mTextures[ColorValue] is null.

Empty slots are easy to end up with. AddTextureFile fills slots only from 0 up to MaxIndex. LoadHolder puts each entry wherever its stored index says, so a holder file can leave gaps. The numeric image texture class calls GetColor with this[x, y] for every pixel it renders. Any pixel value beyond the textures actually present therefore kills the render.

What I want is an opt-in fallback color. I will add a nullable Color field, mFallbackColor, set it to null in the constructor, and expose it through a public FallbackColor property. When it is null, GetColor takes exactly the path it takes today and throws the same exceptions. That is important because the existing caller never sets anything, and it must keep getting what it gets now. When a color is set, GetColor first checks whether the value selects a loaded texture. If it does not, GetColor returns the fallback instead of indexing.

I also want that check available to callers, so they can tell ahead of time whether a value maps to a texture. So I will add a small public HasTexture(UInt32 ColorValue). It returns true only when ColorValue is below mTextures.Length and the slot is non-null. GetColor will use this same method, so the bounds rule lives in one place. I compare against mTextures.Length rather than writing 255 again. The constructor already fixes the size, and this keeps the check from drifting if that number ever changes. Comparing a UInt32 with an int promotes both to long, so huge values compare correctly and no cast is needed.

I considered two alternatives. One was to have GetColor always return some default, such as Color.Empty or black, for missing textures. That silently changes behaviour for the existing caller and hides real mistakes where strictness is wanted. The other was to catch the exceptions inside GetColor. That is slower on a per-pixel path and would also swallow unrelated failures. An example is an out-of-range x or y inside GetPixel, which says nothing about the slot. Testing the slot up front only covers the case the feature is about.

Here is what happens with the fallback set. Suppose a holder has two textures in slots 0 and 1 and FallbackColor is left null. GetColor(0, 0, 3) throws NullReferenceException and GetColor(0, 0, 300) throws IndexOutOfRangeException, both as today. Now set FallbackColor to Color.Magenta. GetColor(0, 0, 3) and GetColor(0, 0, 300) both return Magenta. GetColor(0, 0, 1) still returns the pixel from the second texture, because HasTexture(1) is true. Setting FallbackColor back to null restores the throwing behaviour, so no separate clear method is needed.

Some things stay out of scope. The fallback does not cover a slot that holds a texture but is asked for a pixel outside its bounds. That remains whatever GetPixel does, since the slot itself is valid. The fallback color is not written by SaveHolder or read by LoadHolder. The holder file format stays the same: header, count, and index/data pairs. Existing holder files and anything that reads them are unaffected. AddTextureFile still throws once all 255 slots are used, so its comment stays true. The GetColor comment describes the precondition, and it becomes incomplete once a fallback exists, so I will reword it. I will also extend the file header comment, which describes what the class does, to mention the optional fallback.

A test should pin down several cases. With no fallback, both an empty in-range slot and a value of 255 or more still throw their current exception types. With a fallback, both of those return exactly the fallback color. A loaded slot returns the texture's pixel whether or not a fallback is set. HasTexture should be checked at the edges: the last loaded index, the first empty one, 254, 255 and UInt32.MaxValue.

The change stays within this class and adds only members; no existing signature moves. The caller that constructs the holder and calls GetColor compiles unchanged and sees no difference unless it assigns FallbackColor. The new members use only Color from System.Drawing, which the file already imports, and plain nullable value types.

@@ -2,7 +2,9 @@
  * Keeps up to 255 textures in an array and picks one by color value to look up a pixel color.
  * MaxIndex is the number of textures in use, and AddTextureFile appends at that index. A holder
  * file has a "MaxIndex:" header line and the count, then, for each texture, an index line followed
- * by that texture's data.
+ * by that texture's data. An optional fallback color can be set; GetColor then returns it for a
+ * color value that does not select a loaded texture instead of throwing. The fallback color is not
+ * part of the holder file.
  */
 using System;
 using System.IO;
@@ -14,11 +16,29 @@
     {
         private RTexture[] mTextures;
         private int MaxIndex;
+        // Color returned by GetColor for a value without a texture; null keeps the throwing
+        // behaviour.
+        private Color? mFallbackColor;
 
         public RTextureHolder()
         {
             MaxIndex = 0;
             mTextures = new RTexture[255];
+            mFallbackColor = null;
+        }
+
+        // Color used for pixels whose value does not select a loaded texture. Left at null,
+        // GetColor throws for such values exactly as before.
+        public Color? FallbackColor
+        {
+            get { return mFallbackColor; }
+            set { mFallbackColor = value; }
+        }
+
+        // True when ColorValue selects a slot inside the array that holds a texture.
+        public bool HasTexture(UInt32 ColorValue)
+        {
+            return ColorValue < mTextures.Length && mTextures[ColorValue] != null;
         }
 
         public void LoadHolder(String HolderFilename)
@@ -66,8 +86,13 @@
 
         public Color GetColor(int x, int y, UInt32 ColorValue)
         {
-            // ColorValue is used directly as the slot number, so it must be below 255 and point to
-            // a loaded texture.
+            // ColorValue is used directly as the slot number. Without a fallback color it must be
+            // below 255 and point to a loaded texture; with one, any other value yields the
+            // fallback color.
+            if (mFallbackColor.HasValue && !HasTexture(ColorValue))
+            {
+                return mFallbackColor.Value;
+            }
             return mTextures[ColorValue].GetPixel(x, y);
         }
 
